When a saved servicejoindetails element holds some other element ahead of "from", loading the smart method silently ignores "from" and loses its joins. Loading should pick up "from" wherever it stands among the direct children, so that join definitions are not dropped without any error.

After entering servicejoindetails, ReadXml tests only the first child: reader.IsStartElement("from") either matches straight away or the whole "from" branch is bypassed. The closing loop then calls Skip on everything up to the end tag, and that includes a "from" sitting second. So the method tolerates foreign content after "from", but foreign content before it costs the joins, with no exception to hint at it. The program writes join details only when JoinDetails.From is not null, so a load followed by a save probably drops the joins from the stored definition too.

Take a details element whose children are a note element and then a populated "from". At present the cursor rests on note, the test is false, and the closing loop passes over note and "from" alike. With the new loop, note is skipped, the cursor lands on "from", the test is true and the element is read. If "from" comes first, the new loop stops before skipping anything, so that input reads as it does now.

I considered turning the closing loop into one that handles each child as it comes, but then a second "from" would also be read, which the present code never does. Advancing to the first "from" leaves the existing branch alone. Skip moves past a whole subtree, so a "from" nested inside a foreign element is not mistaken for the real one. The advance must not run for an empty details element, because by then the reader already stands on whatever follows it; the isEmptyDetails check covers that. If there is no "from" at all, the loop stops at the end tag and the closing code consumes it as before.

One consequence is that a "from" that used to be ignored is now really read, so bad attributes in it can now raise errors. Tests should pin down a foreign element before "from", one after it, none at all, details without "from", and an empty details element followed by a sibling. The class summary and the closing comment also need to describe this tolerance correctly.

@@ -3,8 +3,9 @@
  * element and the collection of ServiceJoin entries that link further objects to it. It is built
  * with the method definition as its container, which lets the From getter and every contained
  * ServiceJoin resolve execution blocks by name through ParentMethodDefinition. ReadXml reads a
- * "servicejoindetails" element holding a single "from" element whose children are the joins.
- * WriteXml produces that shape and writes nothing when there are no joins.
+ * "servicejoindetails" element holding a single "from" element whose children are the joins;
+ * other elements may stand before or after "from" and are passed over. WriteXml writes "from"
+ * alone, and nothing at all when there are no joins.
  */
 using System;
 
@@ -87,6 +88,16 @@
 				// the next node, and an empty details element has no end tag to read later.
 				bool isEmptyDetails = reader.IsEmptyElement;
 				reader.ReadStartElement("servicejoindetails");
+				if (!isEmptyDetails)
+				{
+					// "from" need not be the first child: pass over whatever stands ahead of it,
+					// stopping at the end tag when there is no "from" at all.
+					while (!reader.EOF && reader.MoveToContent() != System.Xml.XmlNodeType.EndElement
+						&& !reader.IsStartElement("from"))
+					{
+						reader.Skip();
+					}
+				}
 				if (!isEmptyDetails && reader.IsStartElement("from"))
 				{
 					if (!reader.IsEmptyElement)
@@ -131,7 +142,8 @@
 						reader.Skip();
 					}
 				}
-				// Closes "servicejoindetails", passing over any content other than "from".
+				// Closes "servicejoindetails", passing over any content that follows the first
+				// "from".
 				if (!isEmptyDetails)
 				{
 					while (!reader.EOF && reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
